When saving work states fails and the error handler decides not to rethrow, the code that asked for the save gets nothing back. The outcome is identical to a successful save, so a screen can close or carry on while changes are still unsaved. Both saves, the whole set and the single state, should report how many states were written, and give a clearly distinct result when the save failed. It should also be possible to ask how many states in a loaded set still have unsaved changes. Existing calls and the present exception handling must keep working as they do.

Both save methods, guradarEstados and guardarEstado, are void. Each creates an EstadoObrasDA, calls Update inside a try, and in the catch hands the exception to Funciones.ProcesaExcepcionCNegocio. Only when that returns true does the exception travel on. When it returns false the method simply ends, and the comment in the first catch admits that the save then fails silently to the caller.

The cause is not the handler but the signature. Update already produces a row count, as table adapters do, and both methods drop it. The catch knows that something went wrong and has no channel to say so. A caller sees a normal return in two opposite situations, and the only way to tell them apart would be to inspect the dataset by hand.

The most direct cure is to let both methods return int: the count from Update on success, and a negative value when the exception is swallowed. I name that value GUARDADO_FALLIDO and set it to -1, because a count can never be negative. A bool would be simpler, but it would merge "nothing to save" with "saved three states", and the count is already at hand. Always rethrowing would also end the silence, yet it would override the decision that ProcesaExcepcionCNegocio makes and push exceptions into code that does not expect them today.

Take a set with three modified states where the second breaks a database rule and the handler returns false. Today guradarEstados returns normally, exactly as if all three had been stored. With the new result the caller receives -1. If all three are valid, it receives 3 instead of nothing. If no row has changed, Update has no work and the result is 0, which is a success and must not be read as a failure. For guardarEstado the same logic gives 1 for a modified row that is written and 0 for a row without changes.

A failure result alone leaves one question open. The adapter sends rows one after another, and probably without a transaction around them, so in the example the first state may already be in the table when the second fails. Returning -1 therefore cannot be documented as "nothing was saved". I say so in the comment above guradarEstados, since a caller might otherwise assume that the table is untouched.

To answer that question I add DamePendientes, which counts the rows of ERP_ESTADO_OBRA whose RowState is anything but Unchanged. With the adapter's usual behaviour a written row is accepted and becomes Unchanged, so the example gives 2 pending states after the failure, and 0 after a full success. Deleted rows stay in the Rows collection until they are accepted, so a deletion that has not reached the database counts as well. I only look at RowState and never read a column, because reading values from a deleted row throws.

DamePendientes is also useful before any save, for instance when a screen wants to know whether it is about to discard work. It has one limit: a row still being edited in a bound control does not change its RowState until that edit ends. Ending the edit belongs to the screen, so I leave it there. The loop needs DataRow and DataRowState, which live in System.Data; the file imports only System.Data.SqlClient from that family, so one more using is required and no new reference.

Compatibility is the point I care about most. The screen that maintains these states calls guradarEstados in two places as a plain statement, and a statement call that ignores an int result compiles just as it did with void. What changes is the compiled signature, so any project using these methods has to be rebuilt together with this one, which is probably how the solution is built anyway. Names and parameters stay, including the odd spelling of guradarEstados.

The exception path keeps its order. ProcesaExcepcionCNegocio is still called once per failure, and throw without an argument still preserves the stack when it returns true. The failure value is returned only after that check, so a rethrown exception never turns into -1. One comment becomes false with the change, the one in the first catch that speaks of a silent failure, and the one in the header that describes the save methods becomes incomplete, and I reword both.

A test should pin down four cases for guradarEstados: several pending rows return their number and leave DamePendientes at 0, an unchanged set returns 0, a failure that the handler absorbs returns GUARDADO_FALLIDO with DamePendientes above 0, and a failure that the handler wants rethrown still throws. For guardarEstado, one modified row returning 1 and one absorbed failure returning GUARDADO_FALLIDO are enough. Apart from that, DamePendientes deserves a check without a database, with one added, one modified, one deleted and one unchanged row giving 3.

@@ -2,11 +2,13 @@
  * Reads and saves ERP_ESTADO_OBRA state rows through the EstadoObrasDA adapter and answers lookups
  * about them. Loaders fill a caller-owned EstadoObrasDS, and ExisteCodigo builds its own dataset
  * through cargarEstado. Es_finalizado uses the EntitySpaces entity ErpEstadosObra instead of the
- * adapter. Save methods pass failures to Funciones.ProcesaExcepcionCNegocio and rethrow only when
- * it returns true.
+ * adapter. Save methods return the number of rows written. They pass failures to
+ * Funciones.ProcesaExcepcionCNegocio, rethrow only when it returns true and return
+ * GUARDADO_FALLIDO otherwise. DamePendientes counts the rows that still have unsaved changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using TiendaComun;
 using TiendaDatos;
@@ -88,39 +90,72 @@
 
 
 
-        public static void guradarEstados(EstadoObrasDS obrasDS)
+        // Result of the save methods when the save fails and the exception is not rethrown.
+        // It is negative so that it cannot be taken for a number of rows: 0 is a valid result
+        // and means that there was nothing to save.
+        public const int GUARDADO_FALLIDO = -1;
+
+        // Number of states in the dataset with changes that are not saved yet. New, modified and
+        // deleted rows all count. Only RowState is read, because reading the columns of a
+        // deleted row throws.
+        public static int DamePendientes(EstadoObrasDS obrasDS)
+        {
+            int iPendientes = 0;
+
+            foreach (DataRow fila in obrasDS.ERP_ESTADO_OBRA.Rows)
+            {
+                if (fila.RowState != DataRowState.Unchanged)
+                {
+                    iPendientes++;
+                }
+            }
+            return iPendientes;
+        }
+
+        // Saves all pending changes and returns how many rows were written, or GUARDADO_FALLIDO.
+        // A failure does not mean that nothing was written: rows handled before the failing one
+        // may already be in the table. DamePendientes tells how many are left.
+        public static int guradarEstados(EstadoObrasDS obrasDS)
         {
 
             try
             {
 
                 EstadoObrasDA obras = new EstadoObrasDA();
-                obras.Update(obrasDS.ERP_ESTADO_OBRA);
+                return obras.Update(obrasDS.ERP_ESTADO_OBRA);
             }
             catch (Exception ex)
             {
                 // Exceptions are rethrown only when ProcesaExcepcionCNegocio returns true;
-                // otherwise the save fails silently to the caller.
+                // otherwise the caller learns of the failure through the result.
                 if (Funciones.ProcesaExcepcionCNegocio(ex))
                     throw;
+
+                return GUARDADO_FALLIDO;
 
 
             }
 
         }
-        public static void guardarEstado(EstadoObrasDS.ERP_ESTADO_OBRARow obrasDS)
+
+        // Saves a single state. Returns the number of rows written, which is 0 when the row has
+        // no changes, or GUARDADO_FALLIDO.
+        public static int guardarEstado(EstadoObrasDS.ERP_ESTADO_OBRARow obrasDS)
         {
 
             try
             {
 
                 EstadoObrasDA obras = new EstadoObrasDA();
-                obras.Update(obrasDS);
+                return obras.Update(obrasDS);
             }
             catch (Exception ex)
             {
+                // Same rule as in guradarEstados.
                 if (Funciones.ProcesaExcepcionCNegocio(ex))
                     throw;
+
+                return GUARDADO_FALLIDO;
 
 
             }
